On the shift trade summary, a single click on RECLAIM withdraws the shift straight away. Nothing asks whether that was intended, and nothing points out that colleagues may already have made offers. The button also stays clickable while the request runs, so an impatient second click sends another one.

Please have RECLAIM ask first, saying how many offers have been made when there are any, with a clear way to go ahead and a clear way to leave the trade alone. While the withdrawal runs, neither answer should be clickable. After a failed attempt, the ordinary RECLAIM button should be back.

The RECLAIM button has its OnClick wired directly to HandleSubmit, and HandleSubmit goes on to await ReclaimShiftSwap with ViewModel.Id. There is no step between the click and the service call. The button is a full-width warning button at small widths, so on a phone it is an easy target to hit by accident.

The cost of a mistaken click is not symmetrical. Leaving a shift up for trade a little longer does no harm, but withdrawing it probably ends the trade for everyone who has responded, and the employee would have to put the shift up again. The component holds the trade details, including the offers, in tradeShift at the moment the button is drawn, so it can say what is at stake without another request.

There is a second weakness in the same place. HandleSubmit is async void, so it returns to the caller at its first real await. The click is then finished as far as Blazor is concerned, the component renders again, and the button looks exactly as it did before. Nothing in the button's parameters ties it to the running request, so a second click starts a second ReclaimShiftSwap for the same Id. What the service does with that is its own affair, but the likely result is a confusing error toast after a success.

I want the question inside the component, in the row where the button sits. A browser confirm box would need JavaScript interop that this component does not inject, and a Telerik dialog would probably stack a popup on top of the window this component already lives in. An inline question needs only one more piece of state and the same element calls the render method already uses.

So there are two private flags. _confirmingReclaim says that the question is on screen, and _reclaiming says that the service call is under way. I considered folding them into one value, but they answer different questions: the first picks which half of the row is drawn, the second decides whether the two answers are enabled, what the first one says and whether HandleSubmit goes ahead. Two booleans keep the render code easy to read.

In the render method the row at sequence 48 stays, and its content splits. When no question is pending, the familiar RECLAIM button is drawn with numbers 50 to 57, now calling AskReclaim. When the question is pending, an alert and two buttons are drawn with numbers 58 to 80. Keeping the ranges separate matters, because Blazor compares frames by sequence number. If the confirming button reused 50 to 57, the first button would be updated in place and would turn into the destructive one under the user's pointer.

The wording needs some care. A button that says CANCEL beside a trade could be read as cancelling the trade, which is the opposite of backing out. I use "YES, RECLAIM" and "NO, KEEP TRADE" so each answer says what it leaves behind. During the call the first one reads "RECLAIMING...", which tells the user why it has gone grey.

GetReclaimQuestion builds the sentence. Take a trade with HasOffers true and two offers. Under the present lines a click goes to HandleSubmit and ReclaimShiftSwap is called at once. Under the new lines the same click calls nothing; the row shows "Withdraw this shift from trade? 2 offers have been made for it so far." Only "YES, RECLAIM" reaches the service, while "NO, KEEP TRADE" puts the RECLAIM button back.

With HasOffers false, the question is just "Withdraw this shift from trade?", and Offers is not touched, since I cannot rule out that it is null in that case. With exactly one offer the sentence is singular: "1 offer has been made for it so far." If the flag is set but the sequence is empty, the count is 0 and the plain question appears. I ask even when there are no offers, because an accidental withdrawal is still a withdrawal and a button that sometimes acts at once would be harder to trust.

The count comes from the details fetched in OnInitializedAsync, so an offer made after that is not included. Fetching again on the first click would narrow the gap but not close it, and it would add a wait and a new failure case to a simple question. I leave it at what the component already has.

HandleSubmit gets a check just before the service call: if _reclaiming is already set it returns, otherwise it sets the flag and carries on. Disabling the buttons covers the normal case, but a second click can be on its way before the disabled state reaches the browser, particularly when the component runs on the server. The check closes that window. The render that follows the first await then shows both answers disabled, without an extra StateHasChanged.

Both flags are cleared before ShowWindowChanged is invoked, on success and on failure alike. After a failed attempt the row therefore goes back to the single RECLAIM button, and a retry passes through the question again. The closing StateHasChanged that is already there draws that state. An exception thrown out of the service would skip the reset, but in an async void method it goes unhandled anyway; the service answers with a Feedback object, so ordinary failures probably arrive as Success being false. I do not wrap the handler for that.

Outside the component nothing has to move. ScheduleDetail renders it through RenderEditComponent with the swap shift, and since I add no parameter and rename nothing public, that call compiles and behaves as before apart from the extra question. The file's header comment does need correcting, because it says the RECLAIM button withdraws the shift, and two smaller comments speak of a single button where there can now be two.

A component test should render with a trade that has two offers, click RECLAIM, and check that ReclaimShiftSwap has not been called and that the text names 2 offers. From there, the keep answer should bring RECLAIM back with still no call, and the confirming answer should make exactly one call, even if it is triggered twice while a pending task holds the service. A failing Feedback should end with RECLAIM shown and enabled. The singular sentence and the one without offers deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Shows a summary of a shift offered for trade together with its trade status, optional comment,
- * offers and offer deadline, plus a RECLAIM button that withdraws the shift through the shift
- * service. OnInitializedAsync builds the summary text from ViewModel and fetches trade details by
- * its Id. The trade section renders only after that fetch succeeds. HandleSubmit reclaims the
- * shift, shows a toast, re-reads Schedule and hands it to the parent through ScheduleChanged. It
+ * offers and offer deadline, plus a RECLAIM button. That button only asks for confirmation in its
+ * own row; the confirming answer withdraws the shift through the shift service, the other one
+ * leaves the trade as it is. OnInitializedAsync builds the summary text from ViewModel and fetches
+ * trade details by its Id. The trade section renders only after that fetch succeeds. HandleSubmit
+ * runs on the confirming answer. It reclaims the shift, shows a toast, re-reads Schedule and hands
+ * it to the parent through ScheduleChanged. It
  * then reports through ShowWindowChanged whether the window should stay open.
  */
 using Microsoft.AspNetCore.Components;
@@ -39,7 +41,7 @@
     public bool ValidSubmit { get; set; }
     /// <summary>
     /// Stays null until GetShiftTradeInfo succeeds, and BuildRenderTree uses that null to hide the
-    /// whole trade section and the button.
+    /// whole trade section and the reclaim buttons.
     /// </summary>
     public TradeShiftVM tradeShift { get; set; }
     /// <summary>
@@ -54,6 +56,16 @@
     public string ShiftInfo { get; set; }
 
     public bool[] btnSelected { get; set; } = new bool[] { true, false, false, false };
+
+    /// <summary>
+    /// True while the reclaim question is on screen in place of the RECLAIM button.
+    /// </summary>
+    private bool _confirmingReclaim;
+    /// <summary>
+    /// True from the confirming click until HandleSubmit has finished its service calls. Both
+    /// answers are disabled during that time.
+    /// </summary>
+    private bool _reclaiming;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -160,15 +172,54 @@
 
             builder.OpenElement(48, "div");
             builder.AddAttribute(49, "class", "row mt-4");
-            builder.OpenElement(50, "div");
-            builder.AddAttribute(51, "class", "mb-1 mb-sm-1 col-sm-12 col-md-4 col-lg-2");
-            builder.OpenComponent<TelerikButton>(52);
-            builder.AddComponentParameter(53, "Class", "w-100");
-            builder.AddComponentParameter(54, "ThemeColor", "warning");
-            builder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
-            builder.AddAttribute(56, "ChildContent", (RenderFragment)(content => content.AddContent(57, "RECLAIM")));
-            builder.CloseComponent();
-            builder.CloseElement();
+
+            // The two branches use separate sequence numbers, so Blazor replaces the RECLAIM button
+            // when the question appears instead of turning it into the confirming button.
+            if (!this._confirmingReclaim)
+            {
+                builder.OpenElement(50, "div");
+                builder.AddAttribute(51, "class", "mb-1 mb-sm-1 col-sm-12 col-md-4 col-lg-2");
+                builder.OpenComponent<TelerikButton>(52);
+                builder.AddComponentParameter(53, "Class", "w-100");
+                builder.AddComponentParameter(54, "ThemeColor", "warning");
+                builder.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AskReclaim));
+                builder.AddAttribute(56, "ChildContent", (RenderFragment)(content => content.AddContent(57, "RECLAIM")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(58, "div");
+                builder.AddAttribute(59, "class", "col-sm-12");
+                builder.OpenElement(60, "div");
+                builder.AddAttribute(61, "class", "alert alert-warning");
+                builder.AddContent(62, this.GetReclaimQuestion());
+                builder.CloseElement();
+                builder.CloseElement();
+
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "mb-1 mb-sm-1 col-sm-12 col-md-4 col-lg-2");
+                builder.OpenComponent<TelerikButton>(65);
+                builder.AddComponentParameter(66, "Class", "w-100");
+                builder.AddComponentParameter(67, "ThemeColor", "warning");
+                builder.AddComponentParameter(68, "Enabled", !this._reclaiming);
+                builder.AddComponentParameter(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSubmit));
+                builder.AddAttribute(70, "ChildContent", (RenderFragment)(content => content.AddContent(71, this._reclaiming ? "RECLAIMING..." : "YES, RECLAIM")));
+                builder.CloseComponent();
+                builder.CloseElement();
+
+                builder.OpenElement(72, "div");
+                builder.AddAttribute(73, "class", "mb-1 mb-sm-1 col-sm-12 col-md-4 col-lg-2");
+                builder.OpenComponent<TelerikButton>(74);
+                builder.AddComponentParameter(75, "Class", "w-100");
+                builder.AddComponentParameter(76, "ThemeColor", "secondary");
+                builder.AddComponentParameter(77, "Enabled", !this._reclaiming);
+                builder.AddComponentParameter(78, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepTrade));
+                builder.AddAttribute(79, "ChildContent", (RenderFragment)(content => content.AddContent(80, "NO, KEEP TRADE")));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -186,7 +237,7 @@
 
             // Because the call is awaited inside OnInitializedAsync, Blazor re-renders once it
             // completes. On failure tradeShift stays null, and neither the trade section nor the
-            // button appears.
+            // reclaim buttons appear.
             this.fbTrade = await _services.ShiftService.GetShiftTradeInfo(ViewModel.Id);
             if (this.fbTrade.Success)
             {
@@ -202,6 +253,37 @@
         this.SwapEmployee = (int?)input;
     }
 
+    private void AskReclaim()
+    {
+        // Only switches the row to the question. Nothing is sent to the service yet.
+        this._confirmingReclaim = true;
+    }
+
+    private void KeepTrade()
+    {
+        this._confirmingReclaim = false;
+    }
+
+    /// <summary>
+    /// Builds the question shown before a reclaim, naming the number of offers when there are any.
+    /// The count is the one fetched when the component was initialized.
+    /// </summary>
+    private string GetReclaimQuestion()
+    {
+        var question = "Withdraw this shift from trade?";
+        // Offers is only enumerated when HasOffers says there is something in it.
+        var offerCount = this.tradeShift.HasOffers ? this.tradeShift.Offers.Count() : 0;
+
+        if (offerCount == 0)
+        {
+            return question;
+        }
+
+        return offerCount == 1
+            ? $"{question} 1 offer has been made for it so far."
+            : $"{question} {offerCount} offers have been made for it so far.";
+    }
+
     private async void HandleSubmit()
     {
         var fb = new Feedback();
@@ -209,6 +291,15 @@
         // no refetch happens.
         var fbShift = new Feedback<EmpShift>();
 
+        // A second click can arrive before the disabled buttons have been rendered, so it is
+        // ignored here as well.
+        if (this._reclaiming)
+        {
+            return;
+        }
+
+        this._reclaiming = true;
+
         // Reclaims by ViewModel.Id, while the refetch below reads the shift by Schedule.Id.
         fb = await this._services.ShiftService.ReclaimShiftSwap(ViewModel.Id);
 
@@ -244,6 +335,10 @@
             this.ShowWindow = false;
         }
 
+        // Back to the plain RECLAIM button, so a retry after a failure is asked about again.
+        this._reclaiming = false;
+        this._confirmingReclaim = false;
+
         await this.ShowWindowChanged.InvokeAsync(this.ShowWindow);
         // Needed because this async void handler resumes after the click's EventCallback has
         // already completed, so Blazor does not re-render for these later changes on its own.
